Enabling a trace monitor while another one is already enabled leaves the first in a half-on state. It reports itself as disabled, but its activity is never switched off, and disabling it afterwards does nothing. A monitor that is disabled while another is being enabled can also wipe out the new one's registration. Enabling a monitor should fully switch off the one it replaces, and simultaneous switches must not undo each other. Otherwise monitors stay active with no way to stop them. If activating the new monitor throws, it is acceptable that no monitor remains enabled.

MonitorTrace tracks the enabled monitor in the static weak reference `instanceRef`, but `SetEnabled` changes two things: the activity of the monitor, through `SetIsActive`, and the registration, through `SetInstance`. The two are meant to move together. They do so when a single monitor is turned on and off, but not when a second monitor takes over. In that case `SetInstance` replaces the registered monitor, and nothing calls `SetIsActive(false)` on the one that was there before.

The condition in `SetEnabled` then makes the leftover state permanent. It compares `GetInstance() == this` with the requested value, and a replaced monitor already counts as disabled by that test. Take two monitors, A and B, with the calls A.SetEnabled(true), B.SetEnabled(true) and A.SetEnabled(false). Under the present lines the third call compares false with false and does nothing, so A has only ever received `SetIsActive(true)`. With the new lines A receives `SetIsActive(false)` during the second call, before B is activated. The third call is still a no-op, but now rightly so, because A is already off.

There is a second way for the two states to drift apart. The check, the activity switch and the registration are separate steps with no synchronisation. Suppose A is registered, one thread calls A.SetEnabled(false) and another calls B.SetEnabled(true). The first thread can pass the check and switch A off, the second can then register B, and the first finally calls `SetInstance(null)`. B is now active but unregistered, and B.SetEnabled(false) does nothing, which is the same stuck state as before. If the whole switch runs under one static lock, either order of the two calls ends with A off and B registered.

For the takeover I call `previous.SetEnabled(false)` rather than `SetIsActive(false)` on the old monitor. The previous monitor is the registered one at that moment, so the call passes its own check, switches its activity off and clears the registration by the same path as an ordinary disable. That keeps a single definition of what disabling means. The nested call takes the same lock again on the same thread, which C# locks allow. I considered relaxing the condition so that a replaced monitor could be disabled later, but A would still be active until somebody remembered to do that, and its call would then risk clearing B's registration.

The order matters. I disable the old monitor before activating the new one, because activity may involve something the two monitors share; that is in the base class and still has to be checked. Switching the old one off last could then undo the new activation. The price is that if `SetIsActive(true)` throws, the old monitor is already off and nothing is registered, whereas today the old one would keep its registration. I accept that, since it leaves a clean state that a later call can change.

`SetInstance` takes the lock as well, so that any direct call to it cannot land in the middle of a switch. `GetInstance` stays without a lock. The command, connection and data reader classes call the static trace methods while they work, and those should not wait for a monitor that is being activated. A trace call made during a takeover may therefore find no monitor, or one that is just being switched, and I think that is acceptable for a rare operation.

The weak reference needs no special treatment. If the previous monitor has been collected, `GetInstance` should give null, the takeover step is skipped and the new monitor is simply activated and registered. Enabling a monitor that is already registered still returns early, so it never disables itself.

A test should enable A and then B, and assert that A is no longer active, that A reports disabled and that B reports enabled. It should then disable A again and confirm that B remains registered. Disabling B should leave `GetInstance` returning null. The race is hard to pin down deterministically, but a loop that disables one monitor while enabling the other on a second thread, and checks that the second is registered at the end, would exercise it.

@@ -1,7 +1,8 @@
 /*
  * Holds the PostgreSQL provider's tracing monitor and the connection factory that creates pooled
  * connections. MonitorTrace keeps at most one enabled instance in a static weak reference, and
- * every static Trace call forwards to whatever instance is registered there. The factory's
+ * enabling another monitor switches the previous one off. Every static Trace call forwards to
+ * whatever instance is registered there. The factory's
  * GetMonitor hands that same instance to the common connection code. PgSqlProviderFactory2 is a
  * singleton that parses connection strings into PgSqlConnectionOptions, derives pool settings from
  * them, and builds and validates the internal PostgreSqlConnection objects.
@@ -25,14 +26,26 @@
     /// </summary>
     static WeakReference instanceRef;
 
+    /// <summary>
+    /// Serializes changes of the registration together with the activity switches that belong to
+    /// them. Reading the registration does not take this lock, so tracing never waits for it.
+    /// </summary>
+    static readonly object instanceLock = new object();
+
     internal static MonitorTrace GetInstance()
     {
       return (MonitorTrace)ConnectionStringHelper.GetRefTarget(instanceRef);
     }
 
+    /// <summary>
+    /// Changes only the registration. The activity of the monitors involved is left to SetEnabled.
+    /// </summary>
     internal static void SetInstance(MonitorTrace value)
     {
-      ConnectionStringHelper.SetRefTarget(ref instanceRef, value);
+      lock (instanceLock)
+      {
+        ConnectionStringHelper.SetRefTarget(ref instanceRef, value);
+      }
     }
 
     /// <summary>
@@ -45,13 +58,25 @@
     }
 
     /// <summary>
-    /// Acts only when the requested state differs from the current one: it switches activity, then
-    /// registers this monitor or clears the registration.
+    /// Acts only when the requested state differs from the current one. Enabling first disables the
+    /// monitor that is registered at that moment, so that its activity does not outlive its
+    /// registration, and then activates and registers this one. Disabling switches activity off and
+    /// clears the registration.
     /// </summary>
     public override void SetEnabled(bool value)
     {
-      if ((GetInstance() == this) != value)
+      // The check and the switch form one step, so a monitor that is being disabled cannot clear
+      // the registration of another one that is being enabled at the same time.
+      lock (instanceLock)
       {
+        MonitorTrace previous = GetInstance();
+        if ((previous == this) == value)
+          return;
+
+        // When value is true, previous can only be another monitor here.
+        if (value && previous != null)
+          previous.SetEnabled(false);
+
         SetIsActive(value);
         SetInstance(value ? this : null);
       }
